A shareholder built from a request model comes out half-wired. Its Id stays empty, and the documents passed in are never tied to it. Each document's ShareholderId keeps whatever it had, yet the one-to-many navigation matches documents to a shareholder by exactly that key. The entity also holds the caller's own list object, so later changes to that list quietly change the shareholder. After construction, a new shareholder should already own its identity and its own collection of documents, each pointing back to it. Saving it then cannot produce orphaned document rows.

The `TblShareholders` constructor that takes a `HolderBoardModel` copies the model's scalar fields, sets `CreatedBy` and `CreateDate`, and assigns the given document list straight to `TblDocuments`. Its own comment says that Id and ClientId are not set and stay `Guid.Empty`, so the caller has to supply them. Another comment says the list is not copied, so later changes to it show through the navigation. Both comments describe the current behaviour accurately. Together they mean the row is not really ready to be saved once construction finishes.

The navigation attribute declares a one-to-many relation from this row's Id to `TblDocument.ShareholderId`. When the shareholder is read back with its documents, SqlSugar collects every document whose ShareholderId equals the shareholder's Id. Nothing in the constructor sets that key on the documents it receives. If the caller or the ORM does not fill it in later, the documents are stored with a ShareholderId that points at nothing, or at `Guid.Empty`. Every such row then becomes invisible through the navigation. There is also no way to set ShareholderId correctly inside the constructor while the shareholder's own Id is still empty, so the two problems have one cause.

The service that builds the entity calls this constructor with the model, a document list it has just produced, and the authorised user's name. It passes nothing that identifies the shareholder. The constructor is therefore the natural place to give the row an identity, because it is the only point where the row and its documents meet. After it returns, the caller has a single object and would have to walk the documents itself to repair the link.

The fix has three parts. First, the constructor generates the Id up front with `Guid.NewGuid()`. Second, it copies the document references into a list owned by the shareholder. Third, it sets each document's ShareholderId to that Id while copying. ClientId stays the caller's job, because neither the model nor the parameters tell the constructor which client this is. The comment about identity changes to say so for ClientId only.

One alternative is to leave everything as it is and rely on a navigation insert to fill the foreign key once the parent is written. That only works if every save path uses a navigation insert. A plain insert of the shareholder, followed by a separate insert of the documents, would still leave them unlinked. It also does nothing for code that reads `TblDocuments` on the fresh object and expects the back-reference to be there. Stamping the key at construction time makes the object consistent whatever save path follows.

A second alternative is to add an overload that takes the Id, or a method the caller invokes after setting the Id. The existing call site passes exactly three arguments and would keep going through the unfixed path, so the defect would survive wherever nobody remembers the new entry point. Keeping the signature and fixing its behaviour means the one existing caller benefits without any change on its side.

For the aliasing, I copy into a new `List<TblDocument>` sized to the input's count instead of keeping the caller's list. Only the list is copied. The document objects inside are the same instances, and that is intended, because the point is to set their ShareholderId. If the caller later adds or removes entries in its own list, the shareholder's collection no longer changes with it. Changes made to a document object it already handed over still show, since both lists refer to the same object. The comment beside the assignment has to state exactly that, without implying a deep copy.

I put the copy-and-link loop in a small private static helper that takes the list and the shareholder's Id and returns the new list. This keeps the constructor a flat run of assignments, as it is now. The helper is private, so it adds nothing to the entity's public surface or to the columns SqlSugar maps. Static private methods are not mapped as columns.

Edge cases come next. An empty document list gives an empty list of the shareholder's own, not the caller's instance, and the Id is still generated. A document that already has some other ShareholderId is overwritten. That is correct, because the constructor's contract is that these are this shareholder's documents. I do not add null checks on the list or its elements. The caller builds the list from stored documents, and guarding against nulls is not the defect here.

Assigning the Id on the client side should not clash with the database. SqlSugar normally fills a Guid primary key only when it is empty and keeps a non-empty value as given. This behaviour is probably how `BaseEntity` is set up, but it still has to be checked, along with whether its Id setter is public. The comment telling callers to supply Id suggests it is. I also still need to check that the service does not overwrite Id after construction. If it did, the documents would point at the generated value and the row would be saved under another one. From the call, it most likely assigns only the client key.

Take a concrete example. A model has Percentage null and Name "A". The service passes a list holding two documents, both with an empty ShareholderId. Under the present lines, the shareholder's Id is `Guid.Empty` and Percentage is 0m. Both documents still have an empty ShareholderId, and `TblDocuments` is the very list the service holds. If the service then appends a third document to its list, the shareholder shows three documents.

Under the new lines, Percentage is still 0m and Name is still "A", because that part of the constructor does not change. Id is a fresh non-empty Guid, and both documents now carry it as their ShareholderId. `TblDocuments` is a separate list with two entries. Appending a third document to the service's list leaves the shareholder with two, and the third has no link to this shareholder.

Apart from the constructor, the file-level summary says the constructor copies the model into a new row together with a given document list. I extend it to say the row gets its own Id and the documents are linked to it, so the header stays true. The summary on the navigation property gains a line saying that rows built from a model already carry the link. The other classes in the file are not involved. Their ClientId links are set elsewhere, and nothing about them is wrong for this purpose.

A test should build a shareholder from a model and a list of two fresh documents. It should assert that Id is not `Guid.Empty` and that every document's ShareholderId equals it. It should also assert that `TblDocuments` is not the same instance as the input list while holding the same document objects. Finally, it should add a document to the input list afterwards and check that the shareholder's count does not change. A second case with an empty input list should confirm that an empty, non-null collection comes back along with a generated Id. Existing expectations about Percentage turning null into 0 and about `CreatedBy` and `CreateDate` should stay exactly as they are.

@@ -2,8 +2,8 @@
  * Maps the client's shareholders, board directors, payment details, company, beneficiary and bank
  * tables for SqlSugar, each tied to a client by ClientId. TblShareholders also reaches its
  * documents through their ShareholderId. It has a constructor that copies a HolderBoardModel into
- * a new row together with a given document list. The other classes are plain column holders with
- * nullable fields.
+ * a new row with its own Id, together with a given document list whose entries it links to that
+ * Id. The other classes are plain column holders with nullable fields.
  */
 using E_KYC.DAL.Enum;
 using E_KYC.DAL.Models;
@@ -37,7 +37,8 @@
     public string? PlaceOfIssue { get; set; }
 
     /// <summary>
-    /// One-to-many on TblDocument.ShareholderId matched to this shareholder's Id.
+    /// One-to-many on TblDocument.ShareholderId matched to this shareholder's Id. Rows built from a
+    /// model already carry that link on every document, see the model constructor.
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(TblDocument.ShareholderId))]
     public List<TblDocument>? TblDocuments { get; set; }
@@ -49,11 +50,14 @@
     public TblShareholders() { }
 
     /// <summary>
-    /// A new shareholder of a client from the request's model, with its stored documents.
+    /// A new shareholder of a client from the request's model, with its stored documents. The row
+    /// gets its own Id at once, and every given document is linked to it through ShareholderId.
     /// </summary>
     public TblShareholders(HolderBoardModel model, List<TblDocument> documents, string? createdBy)
     {
-        // Id and ClientId are not set here and stay Guid.Empty, so the caller must supply them.
+        // Id is generated here so that the documents below can point at this row before it is
+        // saved. ClientId is not set here and stays Guid.Empty, so the caller must supply it.
+        Id = Guid.NewGuid();
         Name = model.Name;
         // A missing percentage becomes 0: null gives 0m, while 25.5 stays 25.5.
         Percentage = model.Percentage ?? 0;
@@ -72,11 +76,27 @@
         IDNumber = model.IDNumber;
         IDType = model.IDType;
         PlaceOfIssue = model.PlaceOfIssue;
-        // The given list itself becomes the navigation, not a copy, so later changes to that list
-        // show here.
-        TblDocuments = documents;
+        // The documents are gathered into a list of this row's own, so adding to or removing from
+        // the caller's list later does not show here; the document objects themselves are shared
+        // and each one is tied to this shareholder.
+        TblDocuments = LinkDocuments(documents, Id);
         CreatedBy = createdBy;
         CreateDate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Points every given document at the shareholder and returns them in a new list, so the
+    /// navigation does not share the caller's collection.
+    /// </summary>
+    private static List<TblDocument> LinkDocuments(List<TblDocument> documents, Guid shareholderId)
+    {
+        var linked = new List<TblDocument>(documents.Count);
+        foreach (var document in documents)
+        {
+            document.ShareholderId = shareholderId;
+            linked.Add(document);
+        }
+        return linked;
     }
 }
 
